When someone asks for help on a pattern node and the system cannot open the page, for instance because no program is registered for web links, the help command fails with a raw system exception. The user learns neither which page was meant nor how to reach it.

A failed launch should no longer escape from the command. The output window should show an error with the full link and the system's reason, so the page can be opened by hand. If the user cancelled the launch, nothing needs reporting. Nodes without a page must still start nothing.

The help command ends in a single statement inside Exec: when pageId is not -1, it builds a link through GetLinkForPageId and hands that straight to Process.Start. Nothing surrounds the call. The header comment describes the same thing, a link that is started as a process, and says nothing about what happens when the start does not succeed.

That matters because opening a web link depends on the machine and not on this code. Process.Start signals a failure with a Win32Exception, for example when no application is associated with the link's scheme or when the registered browser is broken. Today that exception leaves Exec and lands in whatever invoked the command. How the host treats it still has to be checked, but at best the user probably gets a generic error box with a system message and no link. The command knows exactly which page was wanted, and that knowledge is lost at the moment it would help most.

Take a node whose specification name is "Menu", which the doc comment on GetNodePageId maps to 20411. On a machine with no handler for web links, the present Exec passes the check against -1, builds the link for 20411, calls Process.Start and throws a Win32Exception, typically with native code 1155. With the new lines the same node gets the same link, but the exception is caught in OpenPage, its code differs from 1223, and one error line appears in the output window: "The help page", then the link, then "could not be opened:" and the system's own message. Exec then returns normally.

An "Instance" node, by contrast, maps to -1. The condition in Exec stays as it is, so no link is built, OpenPage is never reached and nothing is reported. I want that path untouched, because a node without a page is an ordinary situation and not a failure. The comment above the condition, which says that such a node starts nothing, therefore remains true.

I keep the catch narrow, around the start alone and for Win32Exception alone. GetLinkForPageId is evaluated before OpenPage is called, so a mistake in building the link still surfaces as an exception and is not disguised as a browser problem. Catching Exception around the whole body would be shorter, but it would turn programming errors into a polite line in the output window. The failure I am after has a specific type, and the handler should say so.

One Win32Exception deserves different treatment. Native code 1223 is ERROR_CANCELLED, which the system gives when the user turns down a prompt that comes up during the launch. Telling someone in an error line that the page could not be opened, right after they refused to open it, is noise. OpenPage therefore compares NativeErrorCode with a named constant and stays quiet in that case only. With 1223 the present code throws like any other failure; the new code simply returns. Every other code, 1155 included, is reported.

For the report I choose the output window through CommonServices.Output, since the services namespace is already imported and an error line there can be selected and copied. A message box would be harder to overlook, but it would interrupt the user and would probably add a dependency on a dialog library that this command does not otherwise need. The weakness of the output window is that it may be hidden when the failure occurs. I accept that, because a link that can be copied is what gets the user to the page. The text is an English literal in the class and not a localized resource, because adding a resource entry means touching other files; it can move there later without any change in behaviour.

I also make the launch explicit by building a ProcessStartInfo with UseShellExecute set to true. A link is not an executable, so only the shell can resolve it. On the .NET Framework this is already the default for the string overload, so a successful launch there behaves as it does now. Newer runtimes default to false, and there the same call would fail for every link. Stating the requirement costs one line and removes the reliance on a default.

The alternative of trying a second launcher, such as naming a particular browser, does not appeal to me. It would guess at what is installed, ignore the user's preference and still need a final error path when the guess is wrong. Formatting the message is safe for any link, because the link and the reason go in as arguments to String.Format and are not part of the format string, so braces or percent signs in either of them do no harm.

A test should pin down four outcomes: a mapped node whose launch succeeds writes nothing to the output; a launch failing with 1155 writes exactly one error line containing the complete link and the system's message, and Exec does not throw; a launch failing with 1223 writes nothing and does not throw; and an "Instance" node never attempts a launch. Because Process.Start is static, the failing cases are probably easiest to check by hand, on a machine or profile without a handler for web links. The header comment has to change too, since it describes only the start and would leave the reporting unmentioned.

@@ -2,9 +2,11 @@
  * Provides the pattern editor's help command, which opens a help page for the selected node. Query
  * and Exec each map the node's specification name to a page id through GetNodePageId, where -1
  * means there is no page. Query uses that id to enable or disable the command. Exec turns the id
- * into a link and starts it as a process.
+ * into a link and asks the shell to open it. When the shell cannot, the link and the reason go to
+ * the output window, so that the page can still be opened by hand.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Artech.Packages.Patterns.Custom;
 using Artech.Common.Framework.Commands;
@@ -22,6 +24,12 @@
 {
     class CommandGetNodeHelp : PatternEditorCommand
     {
+        // Win32 ERROR_CANCELLED: the user turned down a prompt shown during the launch.
+        private const int ErrorCancelled = 1223;
+
+        // {0} is the link and {1} is the reason given by the system.
+        private const string OpenFailedFormat = "The help page {0} could not be opened: {1}";
+
         public override string Text
         {
             get { return Messages.CmdGetNodeHelp; }
@@ -46,7 +54,32 @@
             // Exec checks the id again on its own, so a node without a mapped page starts nothing.
             if (pageId != -1)
             {
-                System.Diagnostics.Process.Start(Jalnora.SELDAZO.Common.Helpers.LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
+                string link = Jalnora.SELDAZO.Common.Helpers.LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId);
+                OpenPage(link);
+            }
+        }
+
+        /// <summary>
+        /// Asks the shell to open the link. A launch that fails is reported to the user instead of
+        /// leaving the command as an exception. A launch that the user cancelled is not reported.
+        /// </summary>
+        private static void OpenPage(string link)
+        {
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(link);
+
+            // A link is not an executable, so only the shell can find the program that opens it.
+            startInfo.UseShellExecute = true;
+
+            try
+            {
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != ErrorCancelled)
+                {
+                    ReportOpenFailure(link, ex);
+                }
             }
         }
 
@@ -87,6 +120,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes an error line to the output window. The line carries the whole link, so that the
+        /// user can copy it into a browser.
+        /// </summary>
+        private static void ReportOpenFailure(string link, Win32Exception error)
+        {
+            string text = String.Format(OpenFailedFormat, link, error.Message);
+
+            CommonServices.Output.AddErrorLine(text);
+        }
+
 
 
 
